On the welcome-back panel the reward amount is already at its full value when the reward appears, so the moment falls flat. Have the number count up from zero when the reward is revealed, finishing on exactly the text shown today, without delaying the claim button.

InitPanel writes the finished amount into rewardNumberText: propNum divided by 60 for infinity props, the raw propNum otherwise. Nothing touches that text again when the box reveals the reward, so the number is static while the rest of the panel is animated. The reveal handler is the natural moment to start a count, but by then the amount exists only as text and as the raw propNum in gameRewardObj, which is not divided by 60 for infinity props. I therefore keep it as a float, rewardNumber, filled in both branches of InitPanel.

For the count itself I use iTween.ValueTo, since iTween already drives the tweens here, and a hand-written per-frame loop would add a second mechanism. I could parse the number back out of the label, but that makes display text the source of a value InitPanel already has. The count runs linearly over half a second, because an overshooting ease could briefly show more than the player receives.

The final text needs care. Intermediate values are floored to whole numbers, which suits counts but would turn 1.5 into 1, and a large raw count could lose digits when formatted from a float. So I capture the text InitPanel wrote and put that same string back on completion. With propNum 90 on an infinity prop, the label reads 1.5 throughout today; now it reads 0, then 1, then settles on 1.5. With an ordinary prop of 20 it reads 20 from the start today; now it climbs from 0, is around 10 halfway, and ends on 20. I also set the label to 0 immediately, so the full amount does not flash before the first tween update.

ClaimRewardObj still becomes active in the same handler call, so a player can claim mid-count, and the count never alters gameRewardObj. The showReward event should fire only once, in the opening animation; that still has to be checked in the skeleton data, because a repeat would restart the count. A test should pin the settled label for 90 infinity units and for a plain 20, and that the claim button is active while the number is still rising.

@@ -28,6 +28,9 @@
 
 	private SaReward gameRewardObj;
 
+	// Amount the reward text counts up to when the reward is revealed.
+	private float rewardNumber;
+
 	protected void Start ()
 	{
         base.Start();
@@ -80,11 +83,13 @@
 		{
 			// Infinity props show propNum divided by 60 along with the unit text; for example, 120
 			// shows 2 and 90 shows 1.5. Other props show the raw count without the unit.
-			rewardNumberText.GetComponent<Text>().text = (rewardObj.props[0].propNum/60f).ToString();
+			rewardNumber = rewardObj.props[0].propNum/60f;
+			rewardNumberText.GetComponent<Text>().text = rewardNumber.ToString();
 			RewardPanelObj.transform.Find( "UnitText" ).gameObject.SetActive( true );
 		}
 		else
 		{
+			rewardNumber = rewardObj.props[0].propNum;
 			rewardNumberText.GetComponent<Text>().text = rewardObj.props[0].propNum.ToString();
 			RewardPanelObj.transform.Find( "UnitText" ).gameObject.SetActive( false );
 		}
@@ -146,8 +151,32 @@
 				"time", 0.3f
 				));
 
+			// Counts up in whole numbers, then restores the exact text written by InitPanel.
+			string finalText = rewardNumberText.text;
+			rewardNumberText.text = "0";
+			iTween.ValueTo( this.gameObject, iTween.Hash(
+				"from", 0f,
+				"to", rewardNumber,
+				"time", 0.5f,
+				"easeType", "linear",
+				"onupdate", "countRewardNumber",
+				"oncomplete", "finishRewardNumber",
+				"oncompleteparams", finalText
+				));
+
 			ClaimRewardObj.SetActive( true );
 		}
+	}
+
+	// Called by name from the iTween count in shakeCallBack, as is finishRewardNumber.
+	private void countRewardNumber(float number)
+	{
+		rewardNumberText.text = Mathf.FloorToInt( number ).ToString();
+	}
+
+	private void finishRewardNumber(string finalText)
+	{
+		rewardNumberText.text = finalText;
 	}
 
 	public void afterAnimation(Spine.TrackEntry trackEntry)
